The binder has a serialized "sync to native size" option, but nothing ever reads it. Ticking it in the inspector does nothing: a loaded sprite or texture is always stretched into whatever rect the placeholder had. We want the option to work. When it is on, the graphic should take the loaded asset's native size as soon as the asset is assigned. Code that attaches a binder at runtime should be able to ask for this too. When the binder is replaced, the rect should go back to the size it had before any resizing.

The field `m_SyncNativeSize` is declared with `[SerializeField]` and commented as "whether to set native size automatically". Nothing in the class reads it. Notify assigns the sprite or texture and, for a tiled Image, switches the type back to Tiled. After that it only swaps the material's shader, marks the load finished and fires the load-finished callbacks. So an Image with the box ticked shows its asset at the rect's old size, whatever the asset's proportions. The placeholder from Initialize never changes the rect, so the rect the asset lands in is the one authored in the prefab.

Unity already has the operation we need. `Graphic.SetNativeSize` is virtual, and both Image and RawImage override it. The Image version sizes the rect from the active sprite and its pixels-per-unit. The RawImage version uses the texture size scaled by `uvRect`. Both set `anchorMax` to `anchorMin` and write `sizeDelta`. Because `Data` is typed as Graphic, one call on `Data` covers both branches. I don't need to switch on the load type to resize.

I'll put the resize in one private helper that Notify calls right after each successful assignment. There are three of them: the name-filtered sprite, the first-argument sprite, and the RawImage texture. The warning paths do not call it, because nothing was assigned and the rect should stay as it is. I considered resizing once after the type switch, next to the shader swap. That spot is reached even when the sprite lookup failed and the placeholder is still showing. Resizing there would shrink the rect to the size of the transparency sprite, which is wrong.

Tiling is the real edge case. A tiled Image is meant to fill a large rect by repeating the sprite. Setting its native size would shrink the rect to a single tile and defeat the tiling. The class already records that case in `isTiled` during Initialize, so the helper returns early when `isTiled` is true. The option is then ignored for tiled images. I think that is the only sensible reading of "native size" for a tile.

A resize changes layout that the prefab author set up, and the binder can later be replaced. Create looks up an existing binder, calls `Restore()` on it and destroys it. `Restore` has an empty body today, and its summary says it puts values back. That is exactly the hook this needs. Before the first call to `SetNativeSize`, the helper saves the rect's `anchorMax` and `sizeDelta` and sets a flag. Restore writes both values back and clears the flag. `anchorMin` does not need saving, because `SetNativeSize` never changes it.

Saving only the first time matters for the replacement chain. Suppose binder A resized the rect, and Create now replaces it with binder B that also syncs. Without Restore, B would save A's native size as its "original", and a later replacement could never get back to the authored size. With Restore, A puts the authored values back before it is destroyed. B then saves those same values when its own asset arrives. The flag also covers the unlikely case of a second GetAssetBundle notification reaching the same binder: the second resize does not overwrite the saved values with already-resized ones.

Restore has to tolerate a binder whose graphic is gone or that never resized. It returns early when the flag is false or when `Data` is falsy. The `if (Data)` check is the same Unity-bool test Notify already uses. For every binder that never synced, which is every binder that exists today, Restore stays a no-op. Create's behaviour is unchanged for them.

For runtime use, I give the string-based Create overloads a trailing optional `sync_native_size` parameter, defaulting to false. The Component form passes it on to the GameObject form. The GameObject form sets the new public `SyncNativeSize` property next to `InterruptLoad` and `AutoSync`. Existing calls still compile and behave as before. The rarity plate, the order detail plates and the training status text pass three or four arguments. The game-main call passes an explicit null sprite name. The pool binder forwards its own three names. None of them reach the new parameter.

I leave the info-based overloads unchanged. Adding the parameter there would mean touching four more forwarding methods for no gain. Callers that hold an asset bundle info already get the binder back, as the rank and icon call sites do, and can set `SyncNativeSize` on it directly.

Timing is looser than for Transparency. The property is read only inside Notify, when the asset arrives, not in Initialize. So it can be set any time before the manager delivers the asset. Setting it right after Create, or even after Start, still works. The existing comment in Create asks callers to set further properties before Start. That advice still holds and is merely stricter than needed here, so I leave it.

One consequence callers will notice: prefabs where someone already ticked the inspector box will now resize. That is the point of the task, but it should be called out. Those prefabs had that setting while it silently did nothing, so their rects may change.

Some concrete values, assuming default pixels-per-unit, where sprite and canvas reference are both 100. Take an Image rect of 100 by 100 with the box ticked, and a named sprite of 64 by 32 that matches `m_SpriteName`. Today the sprite is stretched to 100 by 100. With the change, `sizeDelta` becomes 64 by 32 and `anchorMax` equals `anchorMin`. Calling Create on that object again first restores the rect to 100 by 100 with the original anchors. Now take a RawImage with a full uvRect that receives a 256 by 128 texture. It ends up 256 by 128 instead of keeping its authored size. A tiled Image with the box ticked keeps its rect in both cases.

I also update the header comment so its description of Notify mentions the resize. I add a short Japanese comment in the helper explaining why tiled images are skipped, matching the file's own comment style.

A test should pin down several cases. A synced Image ends up at the sprite's native size after Notify. A synced RawImage does the same with its texture. A tiled Image is never resized. An unsynced binder leaves the rect untouched. A failed name lookup does not resize. Restore after a resize puts both `anchorMax` and `sizeDelta` back exactly. A second Create on the same object ends at the authored size, not the previous binder's native size.

@@ -4,8 +4,10 @@
  * notifies it. Initialize, run from Start or OnEnable, sets the placeholder and records whether
  * the Image was tiled. The base class drives LoadObject, which sends one request and then reports
  * completion by checking IsLoadFinished. Notify receives the loaded sprite or texture, picks a
- * named sprite when SpriteName is set, restores tiling and fires the load-finished callbacks. The
- * static Create overloads attach a fresh binder at runtime, replacing any existing one.
+ * named sprite when SpriteName is set, restores tiling, resizes the graphic to the asset's native
+ * size when SyncNativeSize is on (except for tiled images) and fires the load-finished callbacks.
+ * Restore puts back the rect size saved before such a resize. The static Create overloads attach
+ * a fresh binder at runtime, replacing (and restoring) any existing one.
  */
 using System;
 using Library.Common;
@@ -82,6 +84,21 @@
     /// </summary>
     private bool isTiled;
 
+    /// <summary>
+    /// ネイティブサイズに合わせる前の大きさを保存しているか
+    /// </summary>
+    private bool m_SavedNativeSize;
+
+    /// <summary>
+    /// ネイティブサイズに合わせる前のanchorMax
+    /// </summary>
+    private Vector2 m_OriginalAnchorMax;
+
+    /// <summary>
+    /// ネイティブサイズに合わせる前のsizeDelta
+    /// </summary>
+    private Vector2 m_OriginalSizeDelta;
+
 
 
     // ==============================
@@ -112,6 +129,17 @@
     }
 
     /// <summary>
+    /// When true, Notify resizes the graphic to the loaded asset's native size right after
+    /// assigning it. Read only when the asset arrives, so it may be set any time before that.
+    /// Tiled images are never resized.
+    /// </summary>
+    public bool SyncNativeSize
+    {
+        get { return m_SyncNativeSize; }
+        set { m_SyncNativeSize = value; }
+    }
+
+    /// <summary>
     /// When true, LoadObject requests with interrupt mode Always, otherwise Never; Create always
     /// sets it to true.
     /// </summary>
@@ -236,6 +264,14 @@
     /// </summary>
     public void Restore()
     {
+        // ネイティブサイズに合わせる前の大きさに戻す
+        if (!m_SavedNativeSize || !Data)
+        {
+            return;
+        }
+        Data.rectTransform.anchorMax = m_OriginalAnchorMax;
+        Data.rectTransform.sizeDelta = m_OriginalSizeDelta;
+        m_SavedNativeSize = false;
     }
 
     /// <summary>
@@ -359,15 +395,15 @@
         return Create(cmp, info.AssetBundle, info.Asset, info.SubAsset);
     }
 
-    public static cGraphicAutoBind Create(Component cmp, string asset_bundle_name, string asset_name, string sprite_name = null)
+    public static cGraphicAutoBind Create(Component cmp, string asset_bundle_name, string asset_name, string sprite_name = null, bool sync_native_size = false)
     {
         if(cmp == null)
         {
             return null;
         }
-        return Create(cmp.gameObject, asset_bundle_name, asset_name, sprite_name);
-    }
-    public static cGraphicAutoBind Create(GameObject go, string asset_bundle_name, string asset_name, string sprite_name = null)
+        return Create(cmp.gameObject, asset_bundle_name, asset_name, sprite_name, sync_native_size);
+    }
+    public static cGraphicAutoBind Create(GameObject go, string asset_bundle_name, string asset_name, string sprite_name = null, bool sync_native_size = false)
     {
         if(go == null)
         {
@@ -420,6 +456,7 @@
             }
             abind.InterruptLoad = true;
             abind.AutoSync = false;
+            abind.SyncNativeSize = sync_native_size;
         }
         // Callers must set any further properties, such as Transparency, before the binder's Start
         // runs Initialize.
@@ -450,6 +487,32 @@
             return eLoadType.Texture;
         }
         return eLoadType.Error;
+    }
+
+    /// <summary>
+    /// 読み込んだ画像のネイティブサイズに合わせる
+    /// </summary>
+    private void ApplyNativeSize()
+    {
+        if (!m_SyncNativeSize || !Data)
+        {
+            return;
+        }
+
+        // タイル表示は1枚分の大きさに縮んでしまうので対象外
+        if (isTiled)
+        {
+            return;
+        }
+
+        // 最初に合わせる前の大きさだけを保存する
+        if (!m_SavedNativeSize)
+        {
+            m_OriginalAnchorMax = Data.rectTransform.anchorMax;
+            m_OriginalSizeDelta = Data.rectTransform.sizeDelta;
+            m_SavedNativeSize = true;
+        }
+        Data.SetNativeSize();
     }
 
 
@@ -528,6 +591,7 @@
                                             else
                                             {
                                                 image.sprite = select_sprite;
+                                                ApplyNativeSize();
 
                                                 if (isTiled)
                                                 {
@@ -542,6 +606,7 @@
                                             if (subject.SubjectData[i].Argument[0] is Sprite)
                                             {
                                                 image.sprite = subject.SubjectData[i].Argument[0] as Sprite;
+                                                ApplyNativeSize();
 
                                                 if (isTiled)
                                                 {
@@ -563,6 +628,7 @@
                                     if (raw_image && (subject.SubjectData[i].Argument != null) && (subject.SubjectData[i].Argument.Length > 0) && (subject.SubjectData[i].Argument[0] is Texture))
                                     {
                                         raw_image.texture = subject.SubjectData[i].Argument[0] as Texture;
+                                        ApplyNativeSize();
                                     }
                                     else
                                     {
